For every spin, the rapid-fire builder reads the whole list of response icons again for each combination of game field and reel, and most of those reads find nothing. It then adds up the same icon total twice, once for the win animation flag and once for the vibration flag, through a check named only after the win animation. Build the groups from a single read of the response icons and take the total once for both flags. Groups, their order, the icon order inside them and both flags must stay as they are today.

CreateFeatureIconsList is driven by positions, not by icons. Two nested loops walk every game field below _orderAnimRapidIconByGameField.Length and every reel below _amountReelsOnGameField, and the innermost statement filters response.Icons from the start each time. The filter keeps only icons that match that one field, that one reel and _rapidIconId, so the cost is fields times reels times icons.

With 2 fields and 5 reels, that means 10 full reads of the response per spin. If the response has 30 icons, IsIconOnRange runs 300 times. ToList also builds 10 lists, and every list that turns out empty is dropped by the IsNullOrEmpty check. Each icon already carries its own GameFieldIndex and ReelIndex, so one read is enough to know where it belongs.

The flags repeat work in a smaller way. CustomCalculateModelDto calls IsWinAnimIcons twice with the same groups and a different minimum, and each call sums the group sizes again. The name is also misleading at the second call, because isNeedVibration is computed by a method that claims to answer a question about the win animation. What both flags really need is one number and two comparisons.

I want one list slot per field and reel, held in an array and addressed by GameFieldIndex * _amountReelsOnGameField + ReelIndex. Walking that array from the start visits field 0 with all its reels, then field 1 with all its reels, which is exactly the order the nested loops produce. This matters because the comment at the top of the file says that the group order sets the reveal order. Icons are appended as they are read, so each group keeps response order as well.

GroupBy is the obvious alternative, since the code already uses LINQ. It yields groups in the order in which their keys first appear in the response, so I would have to sort by field and then by reel to restore the reveal order. A sorted dictionary would need a combined key and a comparer for the same result. The array states the order directly and needs neither.

The range check needs care. Today an index outside the range simply never equals a loop variable, so IsIconOnRange needs no bounds. Once the indexes address an array, the bounds have to be explicit, including the lower ones. With 5 reels, an icon at field 1 and reel -1 would land at index 4, which is the slot of field 0 reel 4, and it would be grouped there without any error. IsIconOnRange therefore requires both indexes to be at least 0 and below their limits, and an icon outside the range still lands in no group.

Take 2 fields, 5 reels, and rapid icons in the response order field 1 reel 0, field 0 reel 1, field 0 reel 1. The present loops find the two field 0 icons on the second pass and the field 1 icon on the sixth, so the result is a group of two followed by a group of one. In the new form, the first icon goes to slot 5 and the other two go to slot 1. Reading the slots in order gives the same group of two followed by the same group of one.

For the flags, the same input has group sizes 2 and 1. Today IsWinAnimIcons sums them to 3 twice. With a minimum of 3 for the win animation and 4 for vibration, it returns true and then false. With one counter of 3, the comparisons 3 >= 3 and 3 >= 4 give the same pair. An empty result counts as 0, so a minimum of 0 or less still passes without any icons, and I keep that statement in the comment on the counting method.

Slots that receive no icon stay null, and the existing IsNullOrEmpty check skips them just as it skips empty lists now. If the reel count is 0, the array has no slots and no icon passes the range check, so the result is empty as before. A negative reel count would now fail when the array is created, whereas the loop today just does not run; I do not consider that a meaningful configuration. A missing icon list still fails inside Where whenever there is at least one slot.

Nothing changes for the code that creates the builder. It passes an icon id, the game fields, the reel count and the two minimums to the constructor, and the constructor keeps its signature. The DTO receives the same four values in the same order. The methods whose shape changes are all private. The comments that describe one scan per field and reel, and a shared test for the flags, have to be reworded, because they would no longer be true.

Tests should pin the group order with a response whose icons arrive out of field order, as in the example above. They should also cover several icons on one reel, icons with another IconId, and indexes just outside the range on both sides, especially reel -1 and a reel equal to _amountReelsOnGameField, since those are the cases where combined addressing could move an icon to a neighbouring field. For the flags, I would check totals one below and exactly at each minimum, with different minimums for the two.

@@ -1,8 +1,8 @@
 /*
  * Converts a spin response into rapid-fire DTO data: rapid icons grouped by game field and reel,
  * the free-spin flag and two threshold flags. Groups are ordered by field, then by reel, and that
- * order sets the reveal order the action source follows. Both flags come from the same total-count
- * test, each with its own minimum.
+ * order sets the reveal order the action source follows. Both threshold flags compare one total
+ * count of the grouped icons, each with its own minimum.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,8 +40,9 @@
         public override IFeatureModelDto CustomCalculateModelDto(IResponseFeatureContext featureContext)
         {
             var icons = CreateFeatureIconsList(featureContext.CurrentResponse);
-            var isWinAnimIcons = IsWinAnimIcons(icons, _minRapidIconCounterForWinAnim);
-            var isNeedVibration = IsWinAnimIcons(icons, _minRapidIconCounterForVibration);
+            var rapidIconCounter = CountIcons(icons);
+            var isWinAnimIcons = rapidIconCounter >= _minRapidIconCounterForWinAnim;
+            var isNeedVibration = rapidIconCounter >= _minRapidIconCounterForVibration;
             return new RapidChiliRapidFireFeatureDto(icons, featureContext.CurrentResponse.Spin.WasFreeSpin, isWinAnimIcons, isNeedVibration);
         }
 
@@ -52,7 +53,7 @@
 
 
         /// <summary>
-        /// Scans the response icons once per field and reel, and keeps each non-empty group with
+        /// Groups the response icons by field and reel in one pass, and keeps each non-empty group with
         /// its icons in response order. Take 2 fields and 5 reels, with rapid icons at field 0 reel
         /// 1 (two rows) and at field 1 reel 0: the result is [[f0r1, f0r1], [f1r0]]. An icon whose
         /// field index is at or past the array length, or whose reel index is at or past
@@ -60,40 +61,50 @@
         /// </summary>
         private List<List<ReelLinePositionIconInfo>> CreateFeatureIconsList(SpinResponseEx response)
         {
+            // One slot per field and reel, ordered by field and then by reel; unused slots stay null.
+            var lineIconsByPosition = new List<ReelLinePositionIconInfo>[_orderAnimRapidIconByGameField.Length * _amountReelsOnGameField];
+            foreach (var iconInfo in response.Icons.Where(IsIconOnRange))
+            {
+                var positionIndex = iconInfo.GameFieldIndex * _amountReelsOnGameField + iconInfo.ReelIndex;
+                if (lineIconsByPosition[positionIndex] == null)
+                {
+                    lineIconsByPosition[positionIndex] = new List<ReelLinePositionIconInfo>();
+                }
+
+                lineIconsByPosition[positionIndex].Add(iconInfo);
+            }
+
             var result = new List<List<ReelLinePositionIconInfo>>();
-            for (int gameFieldIndex = 0; gameFieldIndex < _orderAnimRapidIconByGameField.Length; gameFieldIndex++)
+            foreach (var lineIcons in lineIconsByPosition)
             {
-                for (int reelIndex = 0; reelIndex < _amountReelsOnGameField; reelIndex++)
+                if (lineIcons.IsNullOrEmpty() == false)
                 {
-                    List<ReelLinePositionIconInfo> lineIcons = response.Icons.Where(iconInfo => IsIconOnRange(iconInfo, gameFieldIndex, reelIndex)).ToList();
-                    if (lineIcons.IsNullOrEmpty() == false)
-                    {
-                        result.Add(lineIcons);
-                    }
+                    result.Add(lineIcons);
                 }
             }
 
             return result;
         }
 
-        private bool IsIconOnRange(ReelLinePositionIconInfo iconInfo, int gameFieldIndex, int reelIndex)
+        /// <summary>
+        /// True for a rapid icon whose field and reel both have a slot. The lower bounds matter,
+        /// because both indexes are combined into one: with 5 reels, field 1 reel -1 would give
+        /// index 4, which is the slot of field 0 reel 4.
+        /// </summary>
+        private bool IsIconOnRange(ReelLinePositionIconInfo iconInfo)
         {
-            return iconInfo.GameFieldIndex == gameFieldIndex && iconInfo.ReelIndex == reelIndex && iconInfo.IconId == _rapidIconId;
+            return iconInfo.IconId == _rapidIconId
+                && iconInfo.GameFieldIndex >= 0 && iconInfo.GameFieldIndex < _orderAnimRapidIconByGameField.Length
+                && iconInfo.ReelIndex >= 0 && iconInfo.ReelIndex < _amountReelsOnGameField;
         }
 
         /// <summary>
-        /// Sums the icons over all groups; with group sizes 2 and 1 and a minimum of 3, the total
-        /// is 3 and the test passes. A minimum of 0 or less passes even when there are no icons.
+        /// Sums the icons over all groups; group sizes 2 and 1 give 3. No groups give 0, so a
+        /// minimum of 0 or less is met even when there are no icons.
         /// </summary>
-        private bool IsWinAnimIcons(List<List<ReelLinePositionIconInfo>> icons, int minIconCount)
+        private int CountIcons(List<List<ReelLinePositionIconInfo>> icons)
         {
-            int counter = 0;
-            foreach (var icon in icons)
-            {
-                counter += icon.Count;
-            }
-
-            return counter >= minIconCount;
+            return icons.Sum(lineIcons => lineIcons.Count);
         }
     }
 }
